Each entry on the replay ranking board shows its own score, but nothing tells the player how far it is behind the entry above. During a song that means subtracting two moving numbers by eye. Let an entry optionally show the points it still needs to draw level, as a negative figure that stays current as either score changes. It should be blank when there is nothing to catch up, and it should make way for the miss animation just as the score does. Boards that are not set up with such a label must look and behave as they do now.

The entry owns a photo, a name, a rank number, a score and a miss animation, and none of them expresses the distance to the neighbour above. That distance is what a player chasing a recorded run cares about. The entry already holds what it needs for it, its own `userScore` and a reference to the entry above in `m_topRanker`, so the feature belongs here and needs no help from the board.

I want the label to be a plain optional `TextMesh` next to the other inspector references, of the same type as `textName`. Existing prefabs have nothing assigned to it, so every use has to tolerate null. With no label, the per-frame work ends at a single null check, and the miss handling touches only the two objects it touches today.

The main design question is when to refresh. The obvious place is wherever this entry's score is set, but that covers only half the cases: the gap also changes when the entry above scores, or when a reorder puts a different entry above. Pushing updates from one entry to the one below would need a downward reference and more bookkeeping. Recomputing once per frame from the two current scores covers all of these causes in one place.

I prefer `LateUpdate` to `Update` for that. The entries replay notes in their own `Update`, and Unity gives no order between them that I would want to rely on, so a gap computed there could mix this frame's score with last frame's. By `LateUpdate` every entry's `Update` has finished. The board's reorder probably happens in its own update step; if it happens later than this, the label catches up on the next frame, which is acceptable.

The subtraction should use the shown scores, `userScore.value`, not the unrounded running totals. If the board displays 5000 above 4200, the label has to say 800, and a fractional total could put it one off from what the player sees. Today those two scores produce only the two numbers; with the label assigned, the lower entry also shows "-800". If the upper entry then rises to 5300 while the lower one stands still, the lower label becomes "-1100" without the lower entry having done anything.

There are three situations with nothing to catch up. The first entry probably points to itself as the entry above, which gives 5000 minus 5000, so 0. A tie also gives 0. And when an entry has just passed its neighbour but the board has not reordered yet, say 5100 against 5000, the raw result is -100. Clamping negatives to 0 and writing an empty string for 0 handles all three the same way, and avoids a stray "--100" during the overtake. At the start of play `userScore.value` is set to 0, so once the entries have all restarted the labels come up blank.

Assigning `text` on a `TextMesh` every frame would build a new string and refresh the mesh for no reason, since scores change only when notes or bonuses land. Remembering the last written gap in `m_shownGap` avoids that. It starts at -1, a value the clamped gap can never take, so the first pass always writes and any placeholder text left in a prefab is replaced even when the first gap is 0.

The miss animation takes the score's place: `OnMiss` hides the score and activates the tweener, and `OnMissTweenComplete` does the reverse. A gap label left visible beside the animation would refer to a score that is not on screen, so it should follow the score. The same switch back is also written out in `OnPlay`, which makes three places that would each need the label and its null check. I would gather the switch into one `ShowMiss(bool)` helper. The tweener is still active before `ResetToBeginning` and `PlayForward` run, which is the order that matters there. The label's text keeps being refreshed while it is hidden, so it returns with the right number.

`OnMissTweenComplete` has to stay public under its present name, because the host attaches it to the tweener's finished event by that string. The play tests also step until a ghost's `userScore.value` equals the saved score, and nothing here writes to that value; the label only reads it.

A test should assign a label to a lower entry and check "-800" for 5000 against 4200, a changed figure when only the upper score moves, and an empty string for a tie, for first place and for a lead of 100 before the reorder. It should also check that a miss deactivates the label together with the score, that finishing the tween or restarting play brings both back, and that an entry without a label goes through the same sequence without an exception.

@@ -18,6 +18,11 @@
     public UISpriteNumber userRanking;
     public UISpriteScore userScore;
     public UITweener missTweener;
+    /// <summary>
+    /// Optional label for the points this entry needs to draw level with the entry above. Leave it
+    /// unset on boards that do not show the gap.
+    /// </summary>
+    public TextMesh textGap;
 
     PlayRanker m_ranker;
     /// <summary>
@@ -35,6 +40,10 @@
     bool m_bPlaying;
     Vector3 m_targetPos;
     int m_rankIndex;
+    /// <summary>
+    /// Gap last written to textGap; −1 until the first write.
+    /// </summary>
+    int m_shownGap = -1;
 
     Transform m_transform;
     ScoreRate m_scoreRate;
@@ -163,6 +172,47 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Every entry's Update has run by now, so both scores are the ones shown this frame.
+        if (textGap != null)
+        {
+            UpdateGap();
+        }
+    }
+
+    /// <summary>
+    /// Writes the shown score difference to the entry above. The label is blank when there is
+    /// nothing to catch up: first place, a tie, or a lead still waiting for the reorder.
+    /// </summary>
+    void UpdateGap()
+    {
+        int gap = m_topRanker.userScore.value - userScore.value;
+        if (gap < 0)
+        {
+            gap = 0;
+        }
+        // Only a changed gap is written, so the text is not rebuilt every frame.
+        if (gap != m_shownGap)
+        {
+            m_shownGap = gap;
+            textGap.text = gap > 0 ? "-" + gap : "";
+        }
+    }
+
+    /// <summary>
+    /// Swaps the score and its gap label for the miss animation, or back again.
+    /// </summary>
+    void ShowMiss(bool isMiss)
+    {
+        missTweener.gameObject.SetActive(isMiss);
+        userScore.gameObject.SetActive(!isMiss);
+        if (textGap != null)
+        {
+            textGap.gameObject.SetActive(!isMiss);
+        }
+    }
+
     /// <summary>
     /// 초기화
     /// </summary>
@@ -186,8 +236,7 @@
         m_totalScore = ScoreRate.MAX_SCORE;
         m_combo = 0;
         userScore.value = 0;
-        missTweener.gameObject.SetActive(false);
-        userScore.gameObject.SetActive(true);
+        ShowMiss(false);
         if (m_ranker.isMe)
         {
             // Removing before adding keeps the handlers from being subscribed twice when play
@@ -292,8 +341,7 @@
         // Breaks the combo and swaps the score for the miss animation until OnMissTweenComplete
         // restores it.
         m_combo = 0;
-        userScore.gameObject.SetActive(false);
-        missTweener.gameObject.SetActive(true);
+        ShowMiss(true);
         missTweener.ResetToBeginning();
         missTweener.PlayForward();
     }
@@ -304,7 +352,6 @@
     /// </summary>
     public void OnMissTweenComplete()
     {
-        missTweener.gameObject.SetActive(false);
-        userScore.gameObject.SetActive(true);
+        ShowMiss(false);
     }
 }
